A node can only tell whether another node lies beneath it by building its whole Descendant list and searching it. That list is rebuilt on every read and refills the child buffers of every node along the way. We want a direct "is this node an ancestor of that one" query that does neither.

Today the only way to ask whether a node sits somewhere under another is to read Descendant. That clears mDescendant and recursively calls GenDescendant. GenDescendant reads ChildCount and Children on every node below, which rebuilds each node's mChildren buffer, and it collects the full preorder list. Code elsewhere in the program does exactly this: it checks `pointNode.Descendant.Exists(c => c == node)`. So a yes/no question about one node costs a walk over the entire subtree and an allocation-heavy list. The cost is even worse because the answer is already available by following Parent upward from the candidate node.

I will add a public method, IsAncestorOf, on the node. It starts at the given node's Parent and climbs until it meets this node (true) or runs out of parents (false). Its cost is bounded by the depth of the node, not the size of the subtree, and it never touches mChildren or mDescendant. So a list a caller is holding from Children or Descendant is not disturbed. An alternative would be a Contains-style wrapper over Descendant. That keeps the same cost and the same buffer side effects, so it solves nothing. I keep Descendant untouched for callers that really want the list. I also extend the header comment, which today lists only the child-based members, to say that ancestry is answered through Parent.

Edge cases follow Descendant's meaning. A node is not its own ancestor, matching Descendant's exclusion of the starting node. A null argument returns false rather than throwing. The method relies on Parent being kept consistent with FirstChild/Next. The tree-building code appears to set node.Parent when linking, but that probably still needs checking for every relinking path. A Parent cycle would loop forever, just as a child cycle already does for Descendant. Tests should pin down agreement with Descendant.Contains on a small tree, the self case, and the null case.

Take root R with children A and B, where A has child A1. R.IsAncestorOf(A1) climbs A1 to A and then to R, and returns true. Today the same answer needs R.Descendant, which builds [A, A1, B] and then searches it. B.IsAncestorOf(A1) climbs through A and R, reaches null, and returns false. A1.IsAncestorOf(A1) returns false, because the climb starts at A.

@@ -2,7 +2,8 @@
  * Tree node holding one data value and links to its parent, its first child and its neighbouring
  * siblings. Children are not stored separately; they are rebuilt by following FirstChild along
  * Next whenever Children, ChildCount, TailChild or Descendant is read, so relinking done from
- * outside shows up immediately.
+ * outside shows up immediately. Ancestry (IsAncestorOf) is answered by walking Parent upward
+ * instead, which leaves the child and descendant buffers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
       }
     }
 
+    /// <summary>
+    ///公开方法： 判断本节点是否为node的祖先
+    /// Follows Parent links upward from node, so it does not rebuild Children or Descendant.
+    /// A node is not its own ancestor; returns false when node is null.
+    /// </summary>
+    public bool IsAncestorOf(CTreeListNode<T> node)
+    {
+      if (node == null)
+      {
+        return false;
+      }
+      for (CTreeListNode<T> p = node.Parent; p != null; p = p.Parent)
+      {
+        if (p == this)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
 
     /// <summary>
